When a page's stored data is bad, the errors say too little to find it. A NULL in either flag column makes Carregar fail with a bare cast error that names neither page nor column. By then the object is already marked as loaded and half overwritten, and the result data is never released. Likewise, Pegar_Valor does not say which page or argument held the text it could not convert.

These errors should identify the page and the offending column or argument, and keep their present exception types. A failed load should leave the object as it was and still release its data.

The two complaints come from one weakness: this class reads loosely typed rows and lets the platform's own conversion errors escape as they are. Those errors describe a type mismatch. They know nothing of pages, columns or arguments, and that is what somebody needs in order to go and correct the stored row.

I start with the flags. _Carregar_Campos casts awrpg_possui_crud and awrpg_possui_impressao straight to bool. A NULL arrives from a DataRow as DBNull.Value, and unboxing that to bool throws InvalidCastException. The two casts sit next to each other and fail in the same way, so the message cannot tell them apart, and it does not mention the page either.

The order of work makes it worse. The method sets myCarregado to true as its first act, then assigns each field while reading it. Suppose page PG01 has a valid awrpg_possui_crud and a NULL awrpg_possui_impressao. Today the object ends up marked as loaded, with the new ID, page, namespace, description and CRUD flag, but with the old print flag and the old Args. Nothing about the object reveals that the load broke halfway.

That matters to real callers. The menu classes store a new clsPagina in their own field and only then call Carregar on it, ignoring the returned value. If the exception is caught further up, the menu still holds that object, and probably hands it out on the next access. Half of a new row combined with defaults is a poor thing to leave there.

The cleanup has the same gap. Carregar disposes the DataSet after _Carregar_Campos has returned, so any exception from the field reading skips the Dispose. A using block around the row check and the field reading covers every way out. It also lets me return false or true directly, without counting the rows a second time for bOK. The answers stay the same: false for no row, true for a loaded one.

For the half-loaded object I read everything into locals first and assign only at the end, with myCarregado last. The alternative is a catch that restores the old values, but that needs a copy of every field and has to be extended whenever a field is added. Reading first gives the same guarantee through order alone. The argument list follows the same rule: it is built in lstArgs, and Args receives it only once the loop has finished. A missing second result set, which makes Tables[1] throw, therefore no longer leaves new fields beside an empty argument list.

For the flags I add a small reader, _Ler_Flag, which takes the row and the column name. If the value is a bool it returns it, exactly as the cast does. Otherwise it throws InvalidCastException with a message giving the page, the column and what was found. For PG01 above, the text becomes "A página 'PG01' não pode ser carregada: a coluna awrpg_possui_impressao deveria conter um bit, mas contém NULL." The object keeps whatever it held before the call.

I considered treating NULL as false. It would make the error disappear, but it would also quietly decide that a page has no CRUD or no printing when the data does not say so. The need here is a clearer failure, not a new default. For the same reason an integer 1 in a flag column stays an error, since the cast rejects it today; the message then shows '1' (Int32), which points at a column or procedure returning the wrong type.

The other half is Pegar_Valor. Its own comment says that "abc" as tpInt and "1" as tpBool throw FormatException. A page can have several arguments, and a Pagina_Args holds only its type and its text, so even a careful message written there could not say where the text came from. The argument has to learn its origin while the page is loading, because that is the only moment when both the ID and the order are known.

So each argument gets the page ID and a position counted from 1 in the order the rows arrive. I keep both internal: they serve the message and are not something outside code should set or start depending on. An argument that somebody builds by hand has position 0, and its message simply starts with "Argumento" instead of inventing a page. The ID itself is still stored as read; only the messages trim it, because a padded value inside quotes is hard to read.

With that in place, Pegar_Valor wraps the existing conversion and rethrows. Take the second argument of PG01, of type tpInt with the text "abc". Today the caller gets a FormatException that mentions neither PG01 nor the argument. Afterwards it gets a FormatException reading "Argumento 2 da página 'PG01': o valor 'abc' não pode ser convertido para tpInt." With "3000000000" the failure is an OverflowException, since that is beyond an Int32, and the text says the value is outside the range accepted by tpInt.

I keep the exception types on purpose. Code that already catches FormatException, OverflowException or InvalidCastException goes on working, and the two conversion errors carry the original as their inner exception. Passing these through Exceptions.Erros.Traduzir_Erro, as Carregar does for a failing procedure, looks tempting for consistency. But they do not go through it today, and the translator may well change the type or the text, so using it here would risk losing the very details I am adding. I catch only the two conversion exceptions, so anything unexpected still surfaces untouched.

Successful conversions must not move at all. The conversion body stays as it is under a private method, including the decimal result for tpDouble, the use of the current culture and the raw text for an unknown type. I also correct the comments: the one on Carregar now covers a row that cannot be read, the one on the field reading no longer speaks of a direct cast, and the one on Pegar_Valor mentions the overflow case and what the messages contain.

A test should feed a page row with NULL in each flag in turn and check the exception type, the column named, and that fields, Args and the loaded mark are what they were before. It should also check that a good row still loads and that an empty first table still gives false. For arguments, I would pin "abc" and "3000000000" as tpInt on the second argument, "1" as tpBool, and one argument built by hand, checking type, message and inner exception. A valid "42" as tpInt must still come back as the integer 42.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Fills the fields and returns true when a row is found. Returns false and leaves the
-        /// fields unchanged otherwise. The DataSet is disposed before returning.
+        /// fields unchanged otherwise. A row that cannot be read throws, and also leaves the fields
+        /// unchanged. The DataSet is disposed in all of these cases.
         /// </summary>
         public bool Carregar()
         {
@@ -137,31 +138,33 @@
             {
                 throw Exceptions.Erros.Traduzir_Erro(e);
             }
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-            bool bOK = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-            return bOK;
-        }
-
-        /// <summary>
-        /// Text fields are trimmed, but the ID is kept as read. The two flags are cast straight
-        /// from the row, so those columns must hold non-NULL bits, or the cast throws.
+            using (DataSet dsQry = objSP.Retorno_DataSet)
+            {
+                if (dsQry.Tables[0].Rows.Count == 0)
+                {
+                    return false;
+                }
+                _Carregar_Campos(dsQry);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Text fields are trimmed, but the ID is kept as read. Everything is read before the first
+        /// field is assigned, so a failure here leaves the object as it was. The two flag columns
+        /// must hold non-NULL bits, or _Ler_Flag throws.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            this.myCarregado = true;
-            myID = dsQry.Tables[0].Rows[0]["awrpg_id"].ToString();
-            myPagina = dsQry.Tables[0].Rows[0]["awrpg_pagina"].ToString().Trim();
-            myNamespace = dsQry.Tables[0].Rows[0]["awrpg_namespace"].ToString().Trim();
-            myDescricao = dsQry.Tables[0].Rows[0]["awrpg_descricao"].ToString().Trim();
-            myPossui_CRUD = (bool)dsQry.Tables[0].Rows[0]["awrpg_possui_crud"];
-            myPossui_Impressao = (bool)dsQry.Tables[0].Rows[0]["awrpg_possui_impressao"];
-
-            Args = new List<Pagina_Args>();
+            DataRow rPagina = dsQry.Tables[0].Rows[0];
+            string sID = rPagina["awrpg_id"].ToString();
+            string sPagina = rPagina["awrpg_pagina"].ToString().Trim();
+            string sNamespace = rPagina["awrpg_namespace"].ToString().Trim();
+            string sDescricao = rPagina["awrpg_descricao"].ToString().Trim();
+            bool bPossui_CRUD = _Ler_Flag(rPagina, "awrpg_possui_crud");
+            bool bPossui_Impressao = _Ler_Flag(rPagina, "awrpg_possui_impressao");
+
+            List<Pagina_Args> lstArgs = new List<Pagina_Args>();
             if(dsQry.Tables[1].Rows.Count > 0)
             {
                 foreach(DataRow r in dsQry.Tables[1].Rows)
@@ -178,9 +181,37 @@
                     else
                     if (r["pgarg_tipo"].ToString() == "bool") objArg.Tipo = Pagina_Args.tpTipo.tpBool;
                     objArg.Valor = r["pgarg_valor"].ToString();
-                    Args.Add(objArg);
-                }
-            }
+                    objArg.Pagina_ID = sID;
+                    objArg.Posicao = lstArgs.Count + 1;
+                    lstArgs.Add(objArg);
+                }
+            }
+
+            myID = sID;
+            myPagina = sPagina;
+            myNamespace = sNamespace;
+            myDescricao = sDescricao;
+            myPossui_CRUD = bPossui_CRUD;
+            myPossui_Impressao = bPossui_Impressao;
+            Args = lstArgs;
+            myCarregado = true;
+        }
+
+        /// <summary>
+        /// Reads a bit column of the page row. Any other content, NULL included, throws an
+        /// InvalidCastException that names the page, the column and what was found.
+        /// </summary>
+        private static bool _Ler_Flag(DataRow rPagina, string sColuna)
+        {
+            object objValor = rPagina[sColuna];
+            if (objValor is bool) return (bool)objValor;
+
+            string sID = rPagina["awrpg_id"].ToString().Trim();
+            string sEncontrado = objValor == DBNull.Value
+                ? "NULL"
+                : $"'{objValor}' ({objValor.GetType().Name})";
+            throw new InvalidCastException(
+                $"A página '{sID}' não pode ser carregada: a coluna {sColuna} deveria conter um bit, mas contém {sEncontrado}.");
         }
         #endregion
 
@@ -204,13 +235,48 @@
             public string Valor { get; set; } = string.Empty;
 
             /// <summary>
+            /// Page the argument was loaded from, used only in error messages.
+            /// </summary>
+            internal string Pagina_ID { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Place among the page's arguments, from 1. Stays 0 when not loaded from a page.
+            /// </summary>
+            internal int Posicao { get; set; } = 0;
+
+            /// <summary>
             /// Converts Valor using the current culture. tpDouble yields a decimal through
             /// Convert.ToDecimal, not a double. Bad text throws a FormatException, for example
             /// "abc" as tpInt or "1" as tpBool, since Convert.ToBoolean only accepts true or false
-            /// text.
+            /// text. A number out of range throws an OverflowException. Both messages give the text
+            /// and the type, plus the page and position when the argument was loaded from a page.
             /// </summary>
             public object Pegar_Valor()
             {
+                try
+                {
+                    return Converter_Valor();
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(Descrever_Falha("não pode ser convertido para"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(Descrever_Falha("está fora do intervalo aceito por"), e);
+                }
+            }
+
+            private string Descrever_Falha(string sMotivo)
+            {
+                string sOrigem = Posicao == 0
+                    ? "Argumento"
+                    : $"Argumento {Posicao} da página '{Pagina_ID.Trim()}'";
+                return $"{sOrigem}: o valor '{Valor}' {sMotivo} {Tipo}.";
+            }
+
+            private object Converter_Valor()
+            {
                 if (Tipo == tpTipo.tpString) return Valor;
                 else
                 if (Tipo == tpTipo.tpInt) return Convert.ToInt32(Valor);
